GPU detection judges every adapter against a low video memory threshold of 256 MB and a minimum Direct3D 11 feature level of 10.1, and neither can be changed. An application whose charts need more memory or a higher level cannot make the low-memory and Direct3D 11 answers reflect that. Let code in the assembly choose both, keeping today's values as defaults. A changed setting must apply to the next read of the GPU information, without an explicit re-detection. An undefined feature level should be refused. Each result should state which settings it was judged by.

Detection hands the tester a GpuRequirements whose two judgement values are literals: m_D3d11MinFeatureLevel is FeatureLevel.Level10_1 cast to uint, and m_uLowVRamThreshold is 256 * 1024 * 1024. The header comment says as much when it speaks of fixed settings. Whatever an application draws, the LowVram and D3d11Supported answers are formed against those two numbers, and nothing in the assembly can move them.

That matters because both flags are policy as much as hardware fact. An adapter is low on memory relative to a workload, and Direct3D 11 support is relative to the level a renderer needs. VisualXcceleratorEngine builds HasDirectX10OrBetterCapableGpu directly on D3d11Supported, so a stricter requirement should flow through to it with no change there.

The natural shape is a pair of static properties on GpuEnvironment, next to the output switches that already sit there as settable properties. I could give DetectGpuCapabilities parameters instead, but the first read of GpuInfo starts detection by itself and has no arguments to pass on. That path would keep using the old literals, and the answer would depend on who happened to trigger detection first. Stored settings serve both paths equally.

The awkward part is the cache. OutputToFileEnabled can get away with a setter that merely stores its value, because a logging switch does not change what the right answer is. These two settings do. If the threshold is raised after the first read and the cached GpuAdapterInfo survives, GpuInfo keeps returning a LowVram flag judged by the old number. So each setter clears _gpuCapStruct when the value really changes, and the next read detects again.

I prefer clearing to detecting inside the setter. Detection loads up a native tester and can throw, which is a surprising thing for a property assignment to do, and setting both values in a row would run it twice. With clearing, two assignments followed by one read cost a single detection. Assigning the value already in force returns early and leaves the cache alone, so harmless repeated configuration at startup costs nothing.

Locking follows the rule the header already states: reads and detection hold the same lock. The new getters and setters take _lock too. A setter that arrives during a detection therefore waits, then clears the result that detection has just stored, instead of having its change overwritten by a stale answer. Within one detection the two values cannot shift between building the requirements and recording them. Each setting is still assigned separately, so a read from another thread between two assignments can see one new and one old value; the recorded settings make that visible, and the following read after the second assignment is right.

Take the threshold first. Today the requirement is always 268435456, so an adapter with 384 MB is probably not flagged as low, whatever the application wants. After assigning 512 * 1024 * 1024 the requirement becomes 536870912, the cached object is dropped, and the next read probably reports LowVram as true for that same adapter. The comparison itself belongs to the native tester, so I only claim what is passed to it. With no assignment the value passed is still 268435456.

For the feature level, the present cast sends 0xA100. Choosing Level11_0 sends 0xB000, while leaving the setting alone sends 0xA100 as before. An enum in C# accepts any cast integer, so (FeatureLevel)0xA200 would otherwise travel into native code as a level that does not exist. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the stored value or the cache. I do not restrict the threshold in the same way: every uint is a meaningful byte count, and zero is a reasonable way to ask for no low-memory judgement.

FeatureLevel has to become internal, since an internal property cannot expose a private nested type. That only widens access and its members keep their values. The threshold is a uint because the native field's prefix suggests an unsigned number and the current constant fits one. It caps the setting just short of 4 GB, which is ample for a low-memory limit.

I also want the result to carry the settings it was judged by. A caller may hold on to a GpuAdapterInfo after somebody changes a setting, and a bare LowVram flag then cannot be interpreted. Recording the threshold and minimum level on the object keeps it self-explanatory. They are filled from the same stored fields that feed the requirements, under the same lock, so they cannot disagree with what the tester was given.

Two comments need to move with the behaviour. The header can no longer say fixed settings and should mention that a changed setting discards the cache. The remark on GpuInfo speaks of the first read finding a null cache; from now on a later read can find one as well. Its statement that a throwing detection leaves the cache null and the next read tries again still holds, and it now also covers a read after a settings change. In that case the earlier answer is gone even if the new detection fails, which I accept because it answered a different question.

Tests should pin down that the defaults are 268435456 and Level10_1, that assigning an equal value keeps the same GpuAdapterInfo instance, and that a different value yields a new instance carrying the new setting. They should also check that an undefined level throws and leaves both the setting and the cached instance unchanged. Those need a machine where the native libraries load, and they must restore the defaults afterwards because the state is static. Public forwarding, if applications outside the assembly are to use this, would probably sit in VisualXcceleratorEngine beside its file output property and can follow separately.

@@ -1,11 +1,12 @@
 /*
  * Probes the graphics adapters and caches the result for the charting code. GpuEnvironment's
  * static constructor loads the native libraries and sets the default logging switches. The first
- * read of GpuInfo calls DetectGpuCapabilities, which builds a GpuRequirements from fixed settings
- * and the blacklist, lets a GpuCapabilityTester pick an adapter, and copies the native result into
- * a managed GpuAdapterInfo. Reads and detection hold the same lock, so they never overlap, and
- * each later call to DetectGpuCapabilities replaces the cache. IsMetricEnabled reads a Windows
- * system metric through user32 and does not depend on detection.
+ * read of GpuInfo calls DetectGpuCapabilities, which builds a GpuRequirements from LowVramThreshold,
+ * MinFeatureLevel and the blacklist, lets a GpuCapabilityTester pick an adapter, and copies the
+ * native result into a managed GpuAdapterInfo. Reads and detection hold the same lock, so they never
+ * overlap, and each later call to DetectGpuCapabilities replaces the cache. Changing one of the two
+ * settings drops the cache, so the next read detects again. IsMetricEnabled reads a Windows system
+ * metric through user32 and does not depend on detection.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,16 @@
     public bool Blacklisted { get; set; }
     public bool IsSoftware { get; set; }
 
+    /// <summary>
+    /// The threshold in bytes that was in force when LowVram was determined
+    /// </summary>
+    public uint LowVramThreshold { get; set; }
+
+    /// <summary>
+    /// The minimum feature level that was in force when D3d11Supported was determined
+    /// </summary>
+    public GpuEnvironment.FeatureLevel MinFeatureLevel { get; set; }
+
     public string LogMessages { get; set; }
 }
 
@@ -36,7 +47,10 @@
 {
     private const int RemoteSessionMetric = 4096;
 
-    private enum FeatureLevel
+    private const uint DefaultLowVramThreshold = 256 * 1024 * 1024;
+    private const FeatureLevel DefaultMinFeatureLevel = FeatureLevel.Level10_1;
+
+    internal enum FeatureLevel
     {
         Level9_1 = 0x9100,
         Level9_2 = 0x9200,
@@ -79,7 +93,8 @@
 
     private static readonly object _lock = new object();
     /// <summary>
-    /// The first read finds a null cache and runs detection while holding _lock. The nested lock
+    /// The first read, and the first one after a detection setting has changed, finds a null cache
+    /// and runs detection while holding _lock. The nested lock
     /// inside DetectGpuCapabilities succeeds because .NET locks are reentrant on the same thread.
     /// If detection throws, the cache stays null and the next read tries again.
     /// </summary>
@@ -112,6 +127,47 @@
         set { _writeToTraceFile = value; }
     }
 
+    private static uint _lowVramThreshold = DefaultLowVramThreshold;
+    /// <summary>
+    /// Video memory threshold in bytes, passed to detection to decide LowVram. A different value
+    /// drops the cached result, so the next read of GpuInfo detects again.
+    /// </summary>
+    internal static uint LowVramThreshold
+    {
+        get { lock (_lock) { return _lowVramThreshold; } }
+        set
+        {
+            lock (_lock)
+            {
+                if (_lowVramThreshold == value) return;
+                _lowVramThreshold = value;
+                _gpuCapStruct = null;
+            }
+        }
+    }
+
+    private static FeatureLevel _minFeatureLevel = DefaultMinFeatureLevel;
+    /// <summary>
+    /// Minimum Direct3D 11 feature level, passed to detection to decide D3d11Supported. A different
+    /// value drops the cached result; a value the enum does not define is refused.
+    /// </summary>
+    internal static FeatureLevel MinFeatureLevel
+    {
+        get { lock (_lock) { return _minFeatureLevel; } }
+        set
+        {
+            if (!Enum.IsDefined(typeof(FeatureLevel), value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            lock (_lock)
+            {
+                if (_minFeatureLevel == value) return;
+                _minFeatureLevel = value;
+                _gpuCapStruct = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Reloads the capabilities
     /// </summary>
@@ -128,8 +184,8 @@
                     GpuRequirements requirements = new GpuRequirements()
                     {
                         m_bSupportBgra = true,
-                        m_D3d11MinFeatureLevel = (uint)FeatureLevel.Level10_1,
-                        m_uLowVRamThreshold = (256 * 1024 * 1024),
+                        m_D3d11MinFeatureLevel = (uint)_minFeatureLevel,
+                        m_uLowVRamThreshold = _lowVramThreshold,
                         m_srtBlacklist = GpuBlacklist.JoinNames(),
                         m_cBlDelimiter = GpuBlacklist.GetDelimiter()
                     };
@@ -158,6 +214,8 @@
                                 LowVram = gpu.m_bLowVRam,
                                 IsSoftware = gpu.m_bIsSoftware,
                                 Blacklisted = gpu.m_bBlacklisted,
+                                LowVramThreshold = _lowVramThreshold,
+                                MinFeatureLevel = _minFeatureLevel,
                                 LogMessages = gpu.m_srtLogMessages
                         });
                         }
